Text files written through the text-file device do not read back correctly. Reading assumes the System unit's ANSI encoding unless the file starts with a byte-order mark, but writing uses the stream writer's default encoding. Any text outside plain ASCII comes back garbled. Appending has the same problem: new text is written in an encoding that may not match the text already in the file. Rewriting a file should use the same encoding that reading assumes. Appending should keep the encoding the existing file declares, so the whole file decodes the same way.

The device has one asymmetry that matters for text. In `Open`, mode 0xD7B1 builds a `StreamReader` with `Elrevia.Delphi.Units.System.AnsiEncoding` and lets a byte-order mark override it. Modes 0xD7B2 and 0xD7B3 build a `StreamWriter` from only the file name and the append flag. That constructor gives no encoding, so the writer uses UTF-8 without a byte-order mark. A file this device writes therefore has no mark, and when the same device opens it for input it is decoded as ANSI. Pure ASCII survives because the two encodings agree there. Anything else does not.

Take a concrete case. Suppose a program rewrites a file and writes the single character U+00E9. Today the writer puts out the two UTF-8 bytes C3 A9. On reopening with 0xD7B1 there is no mark, so `AnsiEncoding` is used. If that is a single-byte Windows code page such as 1252, which is probably what the System unit gives, the two bytes come back as two characters, "Ã©". With the writer using `AnsiEncoding` as well, the character is stored as the one byte E9 and reads back as U+00E9.

Append mode is worse, because the file may already hold text in another encoding. Say the existing file starts with FF FE, a UTF-16 little-endian mark. Today, appending "A" adds the single UTF-8 byte 41 to the end. The reader sees the FF FE mark, switches to UTF-16, and pairs that byte with whatever follows or drops it, so the appended text is lost or garbled. The right behaviour is to append in the encoding the file declares, so "A" becomes 41 00 and the file stays one consistent UTF-16 document.

I see two obvious ways to make writing and reading agree. One is to make the writer emit UTF-8 with a byte-order mark. The reader already honours marks, so every character would round-trip. The other is to write with `AnsiEncoding`, the same encoding the reader assumes when there is no mark. I choose the second. This runtime imitates Delphi text files, and those are ANSI files without a mark. Files written here are likely to be read by other tools that expect that layout, and a leading EF BB BF would surprise them. The cost is that characters outside the ANSI code page are replaced when written. That is the same limit the reader already imposes on unmarked files, so the device becomes consistent rather than lossy in a new way.

For append mode I reuse the reader's rule in reverse. If the existing file carries a byte-order mark, the writer uses the encoding that mark names. If the file is missing, empty or has no mark, the writer uses `AnsiEncoding`, exactly what the 0xD7B1 branch would decode it with. Whatever mode wrote the earlier part of the file, the appended part will then decode the same way as the rest.

I could detect the mark by opening a `StreamReader` with detection turned on, peeking, and then asking for `CurrentEncoding`. That would tie the result to the reader's internal buffering and needs a decoder only to learn four bytes. I prefer to read at most the first four bytes directly and compare them against the known marks. The checks are EF BB BF for UTF-8, FF FE 00 00 and 00 00 FE FF for UTF-32, and FF FE and FE FF for UTF-16. UTF-32 little-endian has to be tested before UTF-16 little-endian, because both start with FF FE. The detection loop keeps calling `Read` until four bytes arrive or the stream ends, so a short read cannot hide a mark. When no mark matches, the function returns null and the caller falls back to `AnsiEncoding`.

The encodings I return for marked files are constructed with their mark enabled: `UTF8Encoding(true)`, `UnicodeEncoding(bigEndian, true)` and `UTF32Encoding(bigEndian, true)`. That is safe because a `StreamWriter` only emits the mark when it starts at position zero. In append mode on a marked file the stream is positioned at the end, past the mark, so nothing is duplicated. This also covers a file that consists of only a mark: the position is past those bytes and no second mark appears.

The detection stream opens with `FileAccess.Read` and `FileShare.ReadWrite` and sits in a `using` block, so it is closed before the `StreamWriter` asks for write access. It cannot cause a sharing conflict with the writer that follows. If another process holds the file for writing, the detection read still works, and the writer constructor then fails exactly as it does today.

The detection runs before `t.Writer` is assigned. If it throws, for example because access to the file is denied, the record keeps its old `Reader`, `Writer` and `Mode`. That is the same outcome as when the `StreamWriter` constructor itself throws today. I update the comment at the top of `Open` so it says that exceptions from the encoding check also propagate. `Open` still returns 0 in every path that does not throw.

The mode checks stay as they are. The offset test on `t.Mode`, the 0xD7B1 branch, the mask test that lets both 0xD7B2 and 0xD7B3 through, and the unconditional store of `Mode` are untouched. The only difference in the writer branch is the extra encoding argument, computed from the same append flag that is passed to the constructor. `Close` needs no change: it still closes the writer, which flushes in whatever encoding it was built with.

There is a small window in append mode. `File.Exists` can report the file and then the file can vanish before the detection stream opens, which would surface as a `FileNotFoundException`. That is a race with another process deleting the file underneath the program. The device does not guard against that anywhere else, so I do not add special handling for it here.

The static constructor's comment says the System unit's type initializer is requested because opening a reader uses `AnsiEncoding`. After this change, opening a writer uses it too, so that comment has to say both. The header comment at the top of the file should also describe the encoding rule, since it explains what `Open` and `Close` do to the shared record. The new code names `Encoding`, `UTF8Encoding`, `UnicodeEncoding` and `UTF32Encoding`, so the file needs a `using System.Text;` directive. The existing references to `Elrevia.Delphi.Text` are fully qualified, so they are unaffected.

A test should write a non-ASCII string through 0xD7B2, reopen with 0xD7B1, and check that the same string comes back. It should also look at the bytes and confirm there is no leading mark. A second test should create a file that starts with FF FE and append "A" through 0xD7B3. The file should then end in 41 00 and still begin with a single FF FE. A third test should append to a file with no mark and confirm that the appended bytes are `AnsiEncoding` bytes. Appending to a missing file should create it without a mark.

@@ -5,12 +5,15 @@
  * runtime type handle and, for the two ERuntimeError subclasses, also the parent metaclass, and it
  * offers CreateInstance overloads that mirror the public constructors. TextFileDevice's Open and
  * Close both work on a shared Text record, switching its Reader, Writer and Mode together. Close
- * puts Mode back to 0xD7B0, so the same record can be opened again.
+ * puts Mode back to 0xD7B0, so the same record can be opened again. Writers use the same encoding
+ * rule as readers: rewriting a file uses the System unit's AnsiEncoding, and appending keeps the
+ * encoding named by the file's byte-order mark, so text written by the device reads back unchanged.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elrevia.Delphi
 {
@@ -240,8 +243,9 @@
   internal class TextFileDevice : Elrevia.Delphi.ITextDeviceFactory
   {
     /// <summary>
-    /// Opening a reader uses the System unit's AnsiEncoding, so that unit's type initializer is
-    /// requested here, before any device method runs.
+    /// Opening a reader, and opening a writer on a file without a byte-order mark, both use the
+    /// System unit's AnsiEncoding, so that unit's type initializer is requested here, before any
+    /// device method runs.
     /// </summary>
     static TextFileDevice()
     {
@@ -251,8 +255,8 @@
     public int Open(Elrevia.Delphi.Text t, ushort Mode)
     {
       // Nothing is opened unless the record's current mode passes this offset check against
-      // 0xD7B1. Either way the method returns 0, and exceptions from the stream constructors
-      // propagate to the caller.
+      // 0xD7B1. Either way the method returns 0, and exceptions from the stream constructors or
+      // from reading an existing file's byte-order mark propagate to the caller.
       if (t.Mode - 0xD7B1 <= 2)
       {
         // Mode 0xD7B1 opens the file for reading with AnsiEncoding, letting a byte-order mark
@@ -265,8 +269,11 @@
         else if ((Mode & 0xD7B2) == 0xD7B2)
         {
           // Both 0xD7B2 and 0xD7B3 pass the mask test (0xD7B3 & 0xD7B2 = 0xD7B2). Only 0xD7B3
-          // opens in append mode; 0xD7B2 starts the file empty.
-          t.Writer = new StreamWriter(t.Filename, Mode == 0xD7B3);
+          // opens in append mode; 0xD7B2 starts the file empty. The writer's encoding matches what
+          // the 0xD7B1 branch above would decode the file with, so written text reads back
+          // unchanged.
+          bool lvAppend = Mode == 0xD7B3;
+          t.Writer = new StreamWriter(t.Filename, lvAppend, GetWriterEncoding(t.Filename, lvAppend));
           t.Reader = null;
         }
         // The new mode is stored even if neither branch matched, so an unrecognised Mode still
@@ -274,6 +281,57 @@
         t.Mode = Mode;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Chooses the encoding for a new writer. Rewriting a file always uses AnsiEncoding, the same
+    /// encoding Open assumes when reading a file without a byte-order mark. Appending keeps the
+    /// encoding the existing file announces through its byte-order mark, and falls back to
+    /// AnsiEncoding when the file is missing, empty or has no mark, so the appended text decodes
+    /// the same way as the text before it.
+    /// </summary>
+    private static Encoding GetWriterEncoding(string AFileName, bool AAppend)
+    {
+      if (AAppend && File.Exists(AFileName))
+      {
+        Encoding lvEncoding = DetectByteOrderMark(AFileName);
+        if (lvEncoding != null)
+          return lvEncoding;
+      }
+      return Elrevia.Delphi.Units.System.AnsiEncoding;
+    }
+
+    /// <summary>
+    /// Reads up to the first four bytes of a file and returns the encoding its byte-order mark
+    /// names, or null when there is no mark. UTF-32 little-endian is checked before UTF-16
+    /// little-endian because its mark starts with the same two bytes. The returned encodings emit
+    /// a mark, but a StreamWriter only writes one at position 0, so appending never repeats it.
+    /// </summary>
+    private static Encoding DetectByteOrderMark(string AFileName)
+    {
+      byte[] lvHead = new byte[4];
+      int lvCount = 0;
+      using (FileStream lvStream = new FileStream(AFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        while (lvCount < lvHead.Length)
+        {
+          int lvRead = lvStream.Read(lvHead, lvCount, lvHead.Length - lvCount);
+          if (lvRead <= 0)
+            break;
+          lvCount += lvRead;
+        }
+      }
+      if (lvCount >= 3 && lvHead[0] == 0xEF && lvHead[1] == 0xBB && lvHead[2] == 0xBF)
+        return new UTF8Encoding(true);
+      if (lvCount >= 4 && lvHead[0] == 0xFF && lvHead[1] == 0xFE && lvHead[2] == 0x00 && lvHead[3] == 0x00)
+        return new UTF32Encoding(false, true);
+      if (lvCount >= 4 && lvHead[0] == 0x00 && lvHead[1] == 0x00 && lvHead[2] == 0xFE && lvHead[3] == 0xFF)
+        return new UTF32Encoding(true, true);
+      if (lvCount >= 2 && lvHead[0] == 0xFF && lvHead[1] == 0xFE)
+        return new UnicodeEncoding(false, true);
+      if (lvCount >= 2 && lvHead[0] == 0xFE && lvHead[1] == 0xFF)
+        return new UnicodeEncoding(true, true);
+      return null;
     }
 
     public int Close(Elrevia.Delphi.Text t)
